When buying a number fails, the window shows a friendly message and leaves no record of what the server actually answered. When the WhatsApp link cannot be opened, the failure is swallowed entirely. Both outcomes should leave a diagnostic trace so support can see the real code, message or exception.

In `BtnContratar_Click` the result of `DidApi.Comprar` is turned straight into UI text. The 402, 409 and 428 cases replace the server's reply with fixed sentences. The default case shows `r.Mensaje` only on screen. Code 0, an unreachable server, falls to the same default branch as any unexpected status. A successful purchase leaves no trace either, not even the `Modo` that decides which activation text appears. In the handler that `MostrarFaltaIdentificacion` installs, the `catch { }` around `Process.Start` silently discards any failure to launch the browser. The user clicks "Escribir por WhatsApp", nothing happens, and there is nothing to look at afterwards.

I want one trace line per purchase outcome and one for the link failure. I am using `Trace.WriteLine` from `System.Diagnostics`, which the file already imports for `Process`. `Debug.WriteLine` would vanish in release builds, and those are exactly the builds where a support conversation needs the real status code. I am not adding a logging framework. The window has no logger injected, and the only caller just constructs it and calls `ShowDialog`, so a static trace keeps the constructor unchanged. I log once before the `switch` rather than inside each case, so the default branch and the 409 refresh path are covered the same way. Each line is prefixed with the class name so it can be filtered.

Nothing the user sees changes. Messages, button state, the `Compro` flag and the 409 reload stay as they are. An empty `r.Mensaje` is logged as "sin mensaje del servidor" instead of a dangling colon. The catch now takes `Exception ex` but still swallows it, so a missing browser still cannot crash the window. I leave `Faltantes` out of the failure line because I cannot be sure it is populated for codes other than 428.

Two examples. A 402 with message "saldo" currently shows only the recharge hint. Now it also traces "VentanaDid: la compra de <número> falló con código 402: saldo". An unreachable server currently shows the generic sentence. Now it also traces code 0 with "sin mensaje del servidor.", which separates a network failure from a server rejection. A test with a trace listener attached should pin down one line per outcome.

@@ -170,8 +170,14 @@
                 ? "Estamos configurando tu línea y las rutas del número. Puede tardar unos minutos en quedar listo para recibir llamadas."
                 : "Estamos activando la ruta de entrada. En un momento el número empezará a timbrar en tu extensión.";
             TxtEstadoLista.Visibility = Visibility.Visible;
-            return;
-        }
+            Trace.WriteLine($"VentanaDid: número {r.Numero} contratado (modo {r.Modo}).");
+            return;
+        }
+
+        // The raw code and server message are traced before they are turned into the friendly
+        // texts below, so a support case can tell a rejection from an unreachable server (code 0).
+        Trace.WriteLine($"VentanaDid: la compra de {n.Numero} falló con código {r.Codigo}" +
+            (string.IsNullOrEmpty(r.Mensaje) ? " sin mensaje del servidor." : $": {r.Mensaje}"));
 
         // Any other code, including 0 when the server cannot be reached, falls to default. Default
         // shows the server's message, or a generic one if that message is empty.
@@ -218,7 +224,11 @@
         BtnContratar.Click += (_, _) =>
         {
             try { Process.Start(new ProcessStartInfo("https://wa.me/15550100000") { UseShellExecute = true }); }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed so the window cannot crash, but the reason the browser did not open is kept.
+                Trace.WriteLine($"VentanaDid: no se pudo abrir WhatsApp: {ex.GetType().Name}: {ex.Message}");
+            }
         };
     }
 
